The game resolves one swing that touches several creatures as separate hits, one per creature. Spellblade already treats such a swing as one event, but Riposte and Rhythm do not. After a parry, a sweeping attack into a group gets the Riposte bonus on only one creature, whichever the game happens to resolve first. Rhythm can also climb more than one step from a single attack that reaches the same creature more than once in the same instant. One attack should count as one hit for these perks too. The Riposte tooltip should say the bonus covers everything the next attack hits.

The Riposte branch of OnOutgoingHit checks that a bonus is pending and that `Time.time <= riposteUntil`. If both hold, it applies `1 + RiposteBonus/100` and sets `riposteUntil` to -1. The game calls this once per creature a swing connects with. So the first creature in that swing uses up the bonus, and every other creature in the same swing gets nothing. The player parried once and swung once. From their side, "the next hit" is that swing. Which creature gets the bonus depends on the order the game resolves the contacts, and the player has no control over that.

Spellblade already handles the same problem. It ignores a second gain that comes 0.1 seconds or less after the last one, and its comment says this keeps one swing that touches several creatures to one gain. That number is the file's own definition of "the same attack". I want Riposte and Rhythm to use the same definition instead of each getting its own rule. I'll make the 0.1 seconds a named constant next to `RiposteWindow` and `RhythmReset`, and Spellblade will read it from there. Spellblade's behaviour stays exactly as it is. Only the literal moves.

For Riposte, I'll record the time the bonus is spent in a new static that starts at -100, the same sentinel `lastSpellblade` uses. When a hit finds no pending bonus, it checks whether it lands within the swing window of that spend time. If it does, it gets the same modifier. The reset of `riposteUntil` to -1 still stops a later attack from using the bonus. The only new case is a hit that arrives almost together with the one that spent it.

Example with `RiposteBonus` at 25: a parry at time 10 opens the window until 16. At 12, one swing touches creatures A and B in the same frame. Today A gets ×1.25 and B gets ×1. With the change, A spends the bonus and records 12. B sees `12 - 12 <= 0.1` and also gets ×1.25. A further swing at 13 finds `riposteUntil` at -1 and `13 - 12 > 0.1`, so it gets nothing, as before.

OnParry also needs a small change. A new parry should start a clean bonus, so it resets the spend time to -100 along with setting `riposteUntil`. Without that, a parry that lands within 0.1 seconds of an earlier spend could let a hit take the new pending bonus while a neighbour still matched the old spend time. That is harmless, but it is untidy, and the reset makes each parry independent. The example comment in OnParry stays true.

Rhythm is stored per creature, so a swing through a group already advances each creature's count once. The weak case is one attack reaching the same creature twice almost at once. That probably happens with shots that release several projectiles, or an area hit landing alongside the direct one. Each of those contacts currently counts as the next hit in the row. Example with step 5 and max 25, hitting one creature at 0, at 1.0, and again at 1.05 from the same attack: today the counts are 1, 2, 3, giving 0, 5 and 10 percent. With the change, the hit at 1.05 is within the swing window of the one at 1.0. It reuses count 2 and gets 5 percent, and the next real attack gets 10.

In that Rhythm case I'll leave the stored entry alone rather than rewrite it with the new time. If I refreshed the timestamp, a steady stream of contacts less than 0.1 seconds apart would keep renewing "same attack" and the count would never climb. Keeping the first contact's time means anything more than 0.1 seconds after it counts as a new step. The reset check against `RhythmReset` then measures from the first contact of the last attack rather than the last contact, which is a difference of at most 0.1 seconds out of 3. The worked percentages in the Rhythm comment still hold for separate attacks, and I'll extend that comment to explain the same-attack rule.

Riposte's tooltip currently says "your next hit within 6 seconds deals +25% damage". That no longer matches, so it will say the next attack deals the bonus to everything it hits. This is the one text change players will see. The Rhythm tooltip stays word for word, so the existing expectation on `Describe(PerkId.Rhythm)` still matches. Ironhide is untouched as well. The `Perks.OnParry` and `Perks.OnOutgoingHit` call sites keep their signatures, and Bulwark, Breaker, Bounty, Ambush, Staggering and Finisher are unaffected.

A test should check the new Riposte wording from `Describe` with known config values. The timing rules depend on `Time.time`. If the test setup can drive the clock, the cases to check are these. Two Riposte hits in the same instant both get the bonus, and a third attack after the window does not. Two Rhythm contacts on one creature within 0.1 seconds share a count, and two contacts 0.2 seconds apart advance it. Spellblade should still give exactly one eitr gain for a multi-creature swing.

@@ -40,6 +40,11 @@
         /// Seconds without hitting the same creature after which its Rhythm count starts over.
         /// </summary>
         internal const float RhythmReset = 3f;
+        /// <summary>
+        /// Hits closer together than this many seconds belong to one attack: a swing that touches
+        /// several creatures, or one attack reaching the same creature more than once.
+        /// </summary>
+        internal const float SwingWindow = 0.1f;
 
         // True while the local player's block is being resolved
         internal static bool InBlock;
@@ -130,7 +135,7 @@
         {
             switch (p)
             {
-                case PerkId.Riposte: return "After a parry, your next hit within " + RiposteWindow.ToString("0") + " seconds deals +" + N(RiposteBonus) + "% damage.";
+                case PerkId.Riposte: return "After a parry, your next attack within " + RiposteWindow.ToString("0") + " seconds deals +" + N(RiposteBonus) + "% damage to everything it hits.";
                 case PerkId.Bulwark: return "Blocking costs " + N(BulwarkSave) + "% less stamina.";
                 case PerkId.Spellblade: return "Each melee hit restores " + N(SpellbladeEitr) + " eitr.";
                 case PerkId.Ironhide: return "+" + N(IronhideArmor) + "% armor.";
@@ -159,12 +164,21 @@
             return def != null ? def.Perk : PerkId.None;
         }
 
-        // Riposte: after a parry, the next hit lands harder for a short window
+        // Riposte: after a parry, the next attack lands harder for a short window
         static float riposteUntil = -1f;
+        /// <summary>
+        /// When the current Riposte bonus was spent, so the rest of that swing gets it too.
+        /// </summary>
+        static float riposteSpentAt = -100f;
         internal static void OnParry(Player p)
         {
             // Example: a parry at time 10 lets any hit up to time 16 gain the bonus.
-            if (Of(p) == PerkId.Riposte) riposteUntil = Time.time + RiposteWindow;
+            if (Of(p) == PerkId.Riposte)
+            {
+                riposteUntil = Time.time + RiposteWindow;
+                // A fresh parry starts a fresh bonus, unrelated to one spent earlier.
+                riposteSpentAt = -100f;
+            }
         }
 
         // Bows, crossbows and magic never count as melee for Spellblade; bare hands do
@@ -198,19 +212,25 @@
             {
                 case PerkId.Riposte:
                     // The bonus is spent by the first hit inside the window, and the reset to -1
-                    // stops a second hit from using it.
+                    // stops a later attack from using it. Other creatures touched by the same
+                    // swing, within SwingWindow of that first hit, still get the bonus.
                     if (riposteUntil > 0f && Time.time <= riposteUntil)
                     {
                         hit.ApplyModifier(1f + RiposteBonus.Value / 100f);
                         riposteUntil = -1f;
+                        riposteSpentAt = Time.time;
+                    }
+                    else if (Time.time - riposteSpentAt <= SwingWindow)
+                    {
+                        hit.ApplyModifier(1f + RiposteBonus.Value / 100f);
                     }
                     break;
                 case PerkId.Spellblade:
                     // Ranged hits and hits made while holding a bow, crossbow or magic weapon give
                     // no eitr.
-                    if (!hit.m_ranged && MeleeInHand(p) && Time.time - lastSpellblade > 0.1f)
+                    if (!hit.m_ranged && MeleeInHand(p) && Time.time - lastSpellblade > SwingWindow)
                     {
-                        // 0.1 seconds keeps one swing that touches several creatures at once to one gain
+                        // SwingWindow keeps one swing that touches several creatures at once to one gain
                         lastSpellblade = Time.time;
                         p.AddEitr(SpellbladeEitr.Value);
                     }
@@ -235,11 +255,18 @@
                         var id = target.GetInstanceID();
                         var n = 1;
                         KeyValuePair<int, float> prev;
-                        // A gap longer than RhythmReset starts the count again at 1. With a step
-                        // of 5 and a maximum of 25, hits one to seven get 0, 5, 10, 15, 20, 25 and
-                        // 25 percent.
-                        if (rhythm.TryGetValue(id, out prev) && Time.time - prev.Value <= RhythmReset) n = prev.Key + 1;
-                        rhythm[id] = new KeyValuePair<int, float>(n, Time.time);
+                        // A gap longer than RhythmReset starts the count again at 1. A hit within
+                        // SwingWindow of the last one on the same creature belongs to the same
+                        // attack: it keeps that count and leaves the entry as it is, so a burst of
+                        // contacts cannot keep renewing itself. With a step of 5 and a maximum of
+                        // 25, attacks one to seven get 0, 5, 10, 15, 20, 25 and 25 percent.
+                        var sameAttack = false;
+                        if (rhythm.TryGetValue(id, out prev) && Time.time - prev.Value <= RhythmReset)
+                        {
+                            sameAttack = Time.time - prev.Value <= SwingWindow;
+                            n = sameAttack ? prev.Key : prev.Key + 1;
+                        }
+                        if (!sameAttack) rhythm[id] = new KeyValuePair<int, float>(n, Time.time);
                         var bonus = Mathf.Min((n - 1) * RhythmStep.Value, RhythmMax.Value);
                         if (bonus > 0f) hit.ApplyModifier(1f + bonus / 100f);
                         // Pruning drops only stale entries, so the table can stay above 64 while
